The mouse button blocker cancels chosen mouse presses in every Rhino viewport at once. There is no way to block, say, left clicks only in the Top view while the Perspective view stays usable. A common use is to lock one view against stray picks while working in another, so all-or-nothing blocking is too blunt. The component should accept an optional set of viewport names and block only in those views. Leaving it empty should keep today's behaviour of blocking everywhere. Names that match no open viewport should produce a warning instead of being silently ignored.

The component has three Boolean inputs, one each for left, right and middle. SolveInstance reads all three and, if any is True, lazily creates a `BlockMouse` callback, enables it and copies the three flags into it. If all are False it calls `StopMouse`. The callback overrides only `OnMouseDown` and sets `e.Cancel` when the pressed button matches an enabled flag. Nothing in that handler looks at where the press happened. Every viewport in the Rhino window is treated the same, which is what the class summary says: it blocks clicks "in the Rhino viewport", as if there were only one.

That is the gap. `MouseCallbackEventArgs` carries the `RhinoView` the event belongs to, so the handler can tell which view was clicked, but the code never uses it. A user who wants to freeze one view while still picking in another has no way to do it. Turning all three Boolean inputs off gives back every view, and turning any of them on takes every view away.

I want a fourth input, a list of viewport names, marked optional. When it is empty, the callback behaves exactly as now. When it holds names, a press is cancelled only if the clicked view's main viewport name matches one of them. I use a list rather than a single text item so two or three views can be locked together without extra components. Grasshopper already handles text lists well, so a panel with one name per line just works.

Another approach the code itself suggests is a separate callback instance per viewport, each with its own flags. That would change the lifetime handling in `StopMouse`, `RemovedFromDocument` and `DocumentContextChanged`, which all assume a single `_mouse`. Keeping one callback and giving it a filter leaves those hooks untouched. The Unloaded/Loaded pause and resume keep the filter along with the flags, since it lives on the same instance.

In SolveInstance I read the list with `GetDataList(3, ...)` after the three Booleans. Because the input is optional, a missing list is not a reason to return early. The comment about early returns currently says "any input". It becomes false once an optional fourth input exists, so I narrow it to the three Boolean inputs. I drop blank entries and trim the rest, so a stray empty line in a panel does not turn into a filter that matches nothing. The cleaned names go into a fresh `List<string>` on every solve and are assigned to the callback alongside the flags. I assign a new list rather than clearing and refilling the old one because `OnMouseDown` runs on the UI thread while a solve may be rebuilding the list. Swapping the reference means the handler sees either the old list or the new one, never a half-filled one. The handler also copies the field into a local before iterating for the same reason. The comment that later solves "only change its flags" needs to mention the viewport names as well.

Matching is case-insensitive (`StringComparison.OrdinalIgnoreCase`). I compare against `e.View.MainViewport.Name` rather than `ActiveViewport`. On a layout page the active viewport may be a detail, and users will type the names they see on the view tabs, which are the main viewport names. If `e.View` is null while a filter is set, I do not cancel. An event that cannot be placed in a named view should not be blocked by a rule that is specifically about named views. With no filter, a null view is irrelevant because the handler never touches it.

For unknown names I look them up in the active document's view table with `Views.Find(name, false)`. The `false` makes the lookup case-insensitive, consistent with the handler's comparison. Each miss gets a Warning runtime message naming it. I only do this in the blocking branch, since a filter on a disabled component does not matter. I also guard against `RhinoDoc.ActiveDoc` being null. A warning seems more useful than an error: the view might be opened later, and the filter starts applying as soon as it exists, since the callback compares names at press time rather than caching view objects.

Take left True, right and middle False, and viewports empty. Today a left press in Top and a left press in Perspective are both cancelled. With the new code the filter list is empty, `AppliesTo` returns true, and both are still cancelled. Now set viewports to "top". Today there is no such input and both presses are cancelled. With the new code the Top press matches case-insensitively and is cancelled. The Perspective press fails the filter, the handler returns before checking buttons, and it goes through. A right press in Top also goes through, because the right flag is False.

Switching all three Booleans off still calls `StopMouse` and discards the instance, filter included. The next blocking solve builds a new callback and assigns the current filter, so nothing stale carries over. Changing only the viewport list while blocking is on reaches the callback on the next solve through the same assignment path as the flags.

Other edits follow from this. The file header and class summary should mention the optional viewport restriction. The `OnMouseDown` doc comment should say that presses outside the listed views are left alone. A `using System.Collections.Generic;` is needed for the lists. The component description string stays as it is, since that text shows in the Grasshopper UI and does not need to change for this.

Tests should cover four cases. An empty filter blocks in every view exactly as before. A filter with one name blocks only there, whatever the case of the typed name. Blank and whitespace-only entries behave as if absent, so a list of only blanks still means every viewport. An unknown name produces one warning per missing name while blocking is active and none when all three Booleans are False.

@@ -1,11 +1,14 @@
 /*
  * Cancels chosen mouse-button presses in Rhino through a MouseCallback while any of three Boolean
- * inputs is True. SolveInstance creates and enables the nested BlockMouse callback when first
- * needed and updates its three flags on each solve. Once every input is False, it disables and
- * drops the callback. RemovedFromDocument and DocumentContextChanged turn the callback off, or
- * back on, as the component leaves, unloads or reloads with its document.
+ * inputs is True. An optional list of viewport names limits the blocking to those views; with no
+ * names every viewport is affected. SolveInstance creates and enables the nested BlockMouse
+ * callback when first needed and updates its three flags and viewport names on each solve. Once
+ * every Boolean input is False, it disables and drops the callback. RemovedFromDocument and
+ * DocumentContextChanged turn the callback off, or back on, as the component leaves, unloads or
+ * reloads with its document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static Parakeet.ArabesquePattern;
@@ -15,7 +18,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Blocks left/right/middle mouse button clicks in the Rhino viewport based on toggle inputs.
+    /// Blocks left/right/middle mouse button clicks in all Rhino viewports, or only in the named
+    /// ones, based on toggle inputs.
     /// </summary>
     public class MouseButtonsBlocker : GH_Component
     {
@@ -37,6 +41,10 @@
             pManager.AddBooleanParameter("Block Left",   "L", "Block left mouse button",   GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Block Right",  "R", "Block right mouse button",  GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Block Middle", "M", "Block middle mouse button", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Viewports", "V",
+                "Names of the viewports to block in (e.g. Top, Perspective). Leave empty to block in every viewport.",
+                GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,18 +64,28 @@
             bool blockRight  = false;
             bool blockMiddle = false;
 
-            // If any input lacks data the solve returns early, and an existing callback keeps its
-            // previous flags.
+            // If any of the three Boolean inputs lacks data the solve returns early, and an
+            // existing callback keeps its previous flags and viewport names.
             if (!DA.GetData(0, ref blockLeft))  return;
             if (!DA.GetData(1, ref blockRight)) return;
             if (!DA.GetData(2, ref blockMiddle)) return;
+
+            // The viewport list is optional; no data simply means every viewport.
+            var viewportInput = new List<string>();
+            DA.GetDataList(3, viewportInput);
+            var viewportNames = new List<string>();
+            foreach (string name in viewportInput)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                viewportNames.Add(name.Trim());
+            }
 
             bool anyBlocked = blockLeft || blockRight || blockMiddle;
 
             if (anyBlocked)
             {
                 // The callback is created once and reused; later solves only change its flags and
-                // do not enable it again.
+                // viewport names and do not enable it again.
                 if (_mouse == null)
                 {
                     _mouse = new BlockMouse();
@@ -76,6 +94,19 @@
                 _mouse.DisableLeft   = blockLeft;
                 _mouse.DisableRight  = blockRight;
                 _mouse.DisableMiddle = blockMiddle;
+                // A new list is assigned rather than refilled, so the callback never sees it half built.
+                _mouse.ViewportNames = viewportNames;
+
+                var doc = Rhino.RhinoDoc.ActiveDoc;
+                if (doc != null)
+                {
+                    foreach (string name in viewportNames)
+                    {
+                        if (doc.Views.Find(name, false) == null)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "No viewport named '" + name + "' exists in the active document.");
+                    }
+                }
             }
             else
             {
@@ -126,11 +157,35 @@
             public bool DisableMiddle = false;
 
             /// <summary>
+            /// Main viewport names the blocking is limited to. Empty means every viewport.
+            /// </summary>
+            public List<string> ViewportNames = new List<string>();
+
+            /// <summary>
+            /// True when the event happened in a viewport covered by ViewportNames. Names are
+            /// compared without regard to case.
+            /// </summary>
+            private bool AppliesTo(MouseCallbackEventArgs e)
+            {
+                List<string> names = ViewportNames;
+                if (names == null || names.Count == 0) return true;
+                if (e.View == null) return false;
+                string current = e.View.MainViewport.Name;
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Each button is checked on its own, so any combination can be blocked. Only presses
-            /// are cancelled, since OnMouseDown is the only handler overridden.
+            /// are cancelled, since OnMouseDown is the only handler overridden, and presses outside
+            /// the listed viewports are left alone.
             /// </summary>
             protected override void OnMouseDown(MouseCallbackEventArgs e)
             {
+                if (!AppliesTo(e)) return;
                 if (DisableLeft   && e.Button == MouseButtons.Left)   e.Cancel = true;
                 if (DisableRight  && e.Button == MouseButtons.Right)  e.Cancel = true;
                 if (DisableMiddle && e.Button == MouseButtons.Middle) e.Cancel = true;
